Traffic through the DoIP carrier is hard to diagnose. Oversized outgoing frames, and a length header that disagrees with the bytes actually sent, pass without a trace. Successful reads log nothing, rejected length fields leave no record, and short reads go unremarked. These cases should show in the trace log.

SendMessage writes a length header of messageSize + 4 and then appends the whole clientMessage array. So the header and the frame can disagree whenever the caller passes an array longer than messageSize. A 100-byte array with messageSize 10 gets a header of 14 but a frame of 104 bytes. Frames are padded up to 32767 only when shorter, and the driver is always told 32767. Anything longer is cut off by the driver with no record. The only trace after building the frame is the return code.

On the read side, a full 32767-byte read is unpacked and returned without any trace, so there is no log of what the caller received. When the length field is out of range, the exception is thrown without the raw header being logged. The final trace runs for every other result and shows only the return value with an empty message. A positive size other than 32767 goes back to the caller while apiMessage is left unwritten, and the log does not point this out.

I keep to log.Private.Trace and FormattedArray<byte>, used the same way the file already uses them, rather than bringing in other log levels whose API I would have to guess. In SendMessage I log the header value next to the real frame length, and add a separate trace when the frame exceeds 32767 with the number of bytes that will not reach the driver. In ReadMessage I log the length field and the first eight bytes of the buffer before throwing. Before returning a good message I log its length and up to 20 bytes, matching the preview size SendMessage uses. For a positive size that is not 32767, I log that the frame is not unpacked. The existing closing trace stays as it is.

None of this changes return values, exceptions or what is written to apiMessage. With a length field of 20, the method still returns 16 and now also logs 16 and those bytes. With a length field of 6, the length becomes 2 and still throws, but the trace now shows field 6 and the header bytes. A test should pin down that these return values and the exception are unchanged.

@@ -35,6 +35,13 @@
             DOIPMessage.AddRange(clientMessage);
 
             byte[] doipBytes = DOIPMessage.ToArray();
+            log.Private.Trace("SendMessage ClientId({0}), DoIP length field = {1}, frame bytes = {2}", clientId,
+                (ulong)messageSize + 4, doipBytes.Length);
+            if (doipBytes.Length > 32767)
+            {
+                log.Private.Trace("SendMessage ClientId({0}), DoIP frame of {1} bytes exceeds the 32767-byte transfer size; {2} bytes will not reach the driver",
+                    clientId, doipBytes.Length, doipBytes.Length - 32767);
+            }
             // Shorter frames are zero-padded to 32767 bytes, and the driver is always told 32767
             // whatever the real length.
             if (doipBytes.Length < 32767)
@@ -68,12 +75,21 @@
                 if (messageLengthInBytes < 4 || messageLengthInBytes > apiMessage.Length ||
                     messageLengthInBytes + 4 > messageBuffer.Length)
                 {
+                    log.Private.Trace("ReadMessage ClientId({0}), rejecting DoIP length field {1}, header: {2}", base.ClientId,
+                        messageLengthInBytes + 4, new FormattedArray<byte>(messageBuffer, 8));
                     throw new InvalidOperationException(
                         $"ReadMessage returned a DoIP message length of {messageLengthInBytes} that does not fit the buffer");
                 }
                 Array.Copy(messageBuffer, 0, apiMessage, 0, 4);
                 Array.Copy(messageBuffer, 8, apiMessage, 4, messageLengthInBytes - 4);
+                log.Private.Trace("ReadMessage ClientId({0}), DoIP message of {1} bytes: {2}", base.ClientId,
+                    messageLengthInBytes, new FormattedArray<byte>(apiMessage, (int)Math.Min(20, messageLengthInBytes)));
                 return (int)messageLengthInBytes;
+            }
+            if (size > 0)
+            {
+                log.Private.Trace("ReadMessage ClientId({0}), driver returned {1} bytes instead of 32767; frame is not unpacked",
+                    base.ClientId, size);
             }
             // Any other driver result, including error codes, is returned unchanged and apiMessage
             // is not written.
